The match tests repeat the same play phases by hand, each with its own copy of the timings. These phases are: start and wait for tap-to-watch, tap and wait out the countdown, crush a car and wait for the win panel or the revival button, and tap revival or next and wait for the new enemy. Today Match hides the start-and-watch phase, so the hit-before-countdown test cannot use it and copies its steps instead.

Each phase and its wait should be written once, so a timing change is made in one place. Every check must stay exactly as it is.

The helper Match does two separate things in one call. It goes to the garage, fits parts, taps BtnStartGame and runs 1 s so the tap-to-watch panel is ready. Then it taps BtnTaptoWatch and runs 1.1 s so the countdown has passed. The comment inside it explains both waits. Because the two halves cannot be called apart, HitPulsesAtAQuarterBreaksAtHalfOnceAndDiesOnce writes the whole sequence out by hand: Garage, Tap("BtnStartGame"), Run(1f), then its early Hit, then Tap("BtnTaptoWatch") and Run(1.1f). That test needs to act in the gap between the halves, and the copied lines are exactly the ones Match already holds.

The same happens with the later phases. Losing and reaching the revival button is written as Crush(Me) followed by Run(3.1f) twice in FailedRevivalAdReplaysPlainAndHomeGoesToTheGarage and once in RevivalRestoresWhatSetupAISaved. Tapping BtnRevival and waiting 0.4 s for the replayed enemy appears in those two tests and in LoseBreaksTheStreakAndRevivalDoublesThePlayerAgainstTheSameEnemy. Winning and waiting for the win panel is Crush(Enemy) then Run(1.1f), in both the X2-coin test and the reward-band test. Going to the next match is Tap("BtnNextIngame") then Run(0.4f), in the X2-coin test and in PastLevel98TheBeatenEnemyIsTheNextBase. The tap-to-watch pair also shows up again in the failed-revival replay and at the end of the seed search.

Each wait is a magic number tied to a game timing. If the game's win delay or countdown ever moves, every copy has to be found and changed together. A copy that is missed fails in a way that looks like a game bug rather than a stale wait. I want each phase named once, with its wait and the reason for it documented in one place.

I split Match into Begin and Watch and keep Match itself as Begin followed by Watch. Begin takes the same params string[] of (tab, item, slot) triples, keeps the garage loop and its multiple-of-three comment, taps BtnStartGame and runs 1 s. Watch taps BtnTaptoWatch and runs 1.1 s. The comment about MenuControl.isStart turning true between 0.95 s and 1.05 s moves onto Watch, because that is the wait it justifies. Every caller of Match gets the same calls in the same order as today. The hit-before-countdown test becomes Begin(), the early Hit and its assertion, then Watch().

For the later phases I add four small helpers next to Crush. WinMatch crushes the enemy and runs 1.1 s. LoseMatch crushes the player and runs 3.1 s. Revive taps BtnRevival and runs 0.4 s. NextMatch taps BtnNextIngame and runs 0.4 s. I use WinMatch, LoseMatch and NextMatch rather than the bare Win, Lose and Next, because the base class probably already defines several short verbs such as Tap, Run and Do. Longer names make a clash with it unlikely and read naturally next to Match.

There is an alternative the code itself suggests: pass the ad outcome into Revive and set BridgeController.instance.RewardedAdFails inside it. I reject that. Among the revival tests, only the failed-revival test sets the flag. Writing false in the other revival tests would add a side effect those tests do not have today. So Revive stays a pure tap-and-wait, and that test keeps setting the flag itself just before calling it, as it does now.

I also leave several places untouched on purpose, because they check things in the middle of a wait. FightBladeHitsAndTheCrusherEndsTheMatch asserts right after Crush(Enemy) and then splits the wait into 0.9 s and 0.2 s to bracket the win panel. LoseBreaks runs 1.1 s, checks, runs 1 s, checks, then runs 1 s more before revival, so LoseMatch's single 3.1 s would swallow its checks. Only its final revival tap becomes Revive(). The start test taps BtnTaptoWatch and checks the panel hides before any time passes, so it cannot use Watch. BestStreakKeepsTheHighest and PastLevel98 crush and run 4.6 s in one go. Rewriting that as WinMatch plus Run(3.5f) would split one Run into two. That could shift the frame count slightly if Run steps in fixed increments, so I keep their single Run. The rule is that a helper replaces a sequence only where the same calls come out in the same order.

For a concrete case, take the failed-revival test. Today it runs Crush(Me), Run(3.1f), set the flag, Tap("BtnRevival"), Run(0.4f), two asserts, Run(1f), Tap("BtnTaptoWatch"), Run(1.1f), Crush(Me), Run(3.1f), Tap("BtnHome"). Afterwards it reads LoseMatch(), set the flag, Revive(), the same two asserts, Run(1f), Watch(), LoseMatch(), Tap("BtnHome"). Expanded, that is the identical call list with identical durations. The seed-search test works the same way. After the loop it runs 0.6 s, then Watch(), LoseMatch() and Revive(), which expand to today's Run(0.6f), tap to watch, Run(1.1f), Crush(Me), Run(3.1f), Tap("BtnRevival"), Run(0.4f).

A second example is the X2-coin test. Match() then Crush(Enemy) and Run(1.1f) become Match() then WinMatch(). The later Tap("BtnNextIngame") and Run(0.4f) become NextMatch(). Between them the checks on PanelWin, indexGamePlay, Coin, Wintreak and the X2 button, and after them the final enemy body of 325, are unchanged. The reward-band test's Crush and Run(1.1f) likewise become WinMatch(), and its label and coin checks stay the same.

Edge cases are few because every helper is a straight sequence with no branching. Begin with no parts skips the loop just as Match does today, which is what the hit test relies on. WinMatch and LoseMatch still go through Crush, so its assertion that the collide reply is empty still runs on every win and loss. Since WinMatch and LoseMatch read Enemy and Me at call time, they stay valid only after a match is built. That is the same condition the class summary already states for those properties.

The class summary describes Match as fitting parts, starting and tapping to watch, and it names Crush and Parts. I extend it so a reader sees the phases in one place. Begin stops while the tap-to-watch panel waits, Watch taps it and waits out the countdown, and Match does both. WinMatch and LoseMatch crush a car and wait for the win panel or the revival button. Revive and NextMatch tap through to the rebuilt enemy. Match's own summary line stays as it is, since it is still accurate.

No assertion changes, is dropped or is loosened, and no test gains or loses a case. The guarantee is behavioural sameness: each test drives the host through the same taps, commands and run durations in the same order. So each test should pass or fail exactly as it does today. The only difference is that each wait is now written once, next to the comment that explains it.

@@ -9,10 +9,13 @@
 using Xunit;
 
 /// <summary>
-/// Plays whole matches through the host and checks timing, damage, rewards and saved values. Match
-/// fits parts in the garage, starts the game and taps to watch, so play has begun when it returns.
-/// Crush ends a match by colliding a car with MayNghien1. Parts(Car) turns a car's active weapons,
-/// wheels, body and health into one string, so an enemy can be compared before and after a revival.
+/// Plays whole matches through the host and checks timing, damage, rewards and saved values. Begin
+/// fits parts in the garage and starts the game, stopping while the tap-to-watch panel waits; Watch
+/// taps it and waits out the countdown, and Match does both, so play has begun when it returns.
+/// Crush ends a match by colliding a car with MayNghien1. WinMatch and LoseMatch crush a car and
+/// wait for the win panel or the revival button, and Revive and NextMatch tap through to the
+/// rebuilt enemy. Parts(Car) turns a car's active weapons, wheels, body and health into one
+/// string, so an enemy can be compared before and after a revival.
 /// Game, Me and Enemy read GameControl's listCar each time they are used, with index 0 as the
 /// player and index 1 as the enemy, so they are only valid once a match has been built.
 /// </summary>
@@ -22,8 +25,11 @@
     static Car Me { get { return Game.listCar[0].GetComponent<Car>(); } }
     static Car Enemy { get { return Game.listCar[1].GetComponent<Car>(); } }
 
-    /// <summary>Garage, fit the listed parts (tab, item, slot), start, and tap to watch.</summary>
-    static void Match(params string[] parts)
+    /// <summary>
+    /// Garage, fit the listed parts (tab, item, slot) and start. Returns after 1 s, when the
+    /// tap-to-watch panel is ready but play has not begun.
+    /// </summary>
+    static void Begin(params string[] parts)
     {
         Garage();
         // Parts come in threes (tab, item, slot), so the array length must be a multiple of three.
@@ -34,18 +40,59 @@
             Do("touch " + parts[i + 2]);
         }
         Tap("BtnStartGame");
-        // After 1 s the tap-to-watch panel is ready. After a further 1.1 s the countdown has
-        // passed, since the start test shows MenuControl.isStart turning true between 0.95 s and
-        // 1.05 s.
+        // After 1 s the tap-to-watch panel is ready.
         Run(1f);
+    }
+
+    /// <summary>
+    /// Tap to watch and wait out the countdown. After 1.1 s the countdown has passed, since the
+    /// start test shows MenuControl.isStart turning true between 0.95 s and 1.05 s.
+    /// </summary>
+    static void Watch()
+    {
         Tap("BtnTaptoWatch");
         Run(1.1f);
+    }
+
+    /// <summary>Garage, fit the listed parts (tab, item, slot), start, and tap to watch.</summary>
+    static void Match(params string[] parts)
+    {
+        Begin(parts);
+        Watch();
     }
 
     /// <summary>
     /// An empty reply means the collide command was accepted.
     /// </summary>
     static void Crush(Car car) { Assert.Equal("", Do("collide " + car.name + " MayNghien1")); }
+
+    /// <summary>Crush the enemy and wait 1.1 s, by when the win panel is open.</summary>
+    static void WinMatch()
+    {
+        Crush(Enemy);
+        Run(1.1f);
+    }
+
+    /// <summary>Crush the player and wait 3.1 s, by when the revival button can be tapped.</summary>
+    static void LoseMatch()
+    {
+        Crush(Me);
+        Run(3.1f);
+    }
+
+    /// <summary>Tap revival and wait 0.4 s, by when the replayed match's enemy is built.</summary>
+    static void Revive()
+    {
+        Tap("BtnRevival");
+        Run(0.4f);
+    }
+
+    /// <summary>Tap next on the win panel and wait 0.4 s, by when the next enemy is built.</summary>
+    static void NextMatch()
+    {
+        Tap("BtnNextIngame");
+        Run(0.4f);
+    }
 
     static string Parts(Car c)
     {
@@ -176,14 +223,11 @@
     [Fact]
     public void HitPulsesAtAQuarterBreaksAtHalfOnceAndDiesOnce()
     {
-        Garage();
-        Tap("BtnStartGame");
-        Run(1f);
+        Begin();
         // A hit before the countdown ends leaves health full.
         Enemy.Hit(10f);
         Assert.Equal(Enemy.Health, Enemy.CurrentHealth);
-        Tap("BtnTaptoWatch");
-        Run(1.1f);
+        Watch();
         // With 400 health, 199 damage leaves 201 and nothing breaks. The next 1 reaches half, so
         // PartVun flies off and the crash sound plays once.
         Enemy.Health = Enemy.CurrentHealth = 400;
@@ -296,8 +340,7 @@
         // to 2100 when the ad succeeds and leaves 1050 when it fails, and the button hides in both
         // cases.
         Match();
-        Crush(Enemy);
-        Run(1.1f);
+        WinMatch();
         Assert.True(Obj("PanelWin").activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("indexGamePlay"));
         Run(3.5f);
@@ -307,8 +350,7 @@
         Tap("BtnX2Coin");
         Assert.False(Obj("BtnX2Coin").activeSelf);
         Assert.Equal(coins, PlayerPrefs.GetInt("Coin"));
-        Tap("BtnNextIngame");
-        Run(0.4f);
+        NextMatch();
         Assert.True(Enemy.gameObject.activeSelf);
         // The next match is level 1, so the enemy body is 300 + 25 = 325.
         Assert.Equal(325, Enemy.HealthXe);
@@ -326,8 +368,7 @@
         Match();
         Game.indexGamePlay = level;
         Game.indexWinstreak = streak;
-        Crush(Enemy);
-        Run(1.1f);
+        WinMatch();
         // The label first shows the band reward, then counts up over 3.5 s to reward × (1 + 0.2 ×
         // streak). For example, 3550 × 1.4 = 4970 at streak 2, and 7150 × 2 = 14300 at streak 5.
         Assert.Equal("[b]" + reward, Text("LabelCoinRecieve"));
@@ -372,8 +413,7 @@
         Run(4.6f);
         Assert.Equal(health, PlayerPrefs.GetInt("lastHealthAI"));
         Assert.Equal(Enemy.Dame, PlayerPrefs.GetInt("lastDameAI"));
-        Tap("BtnNextIngame");
-        Run(0.4f);
+        NextMatch();
         Assert.InRange(Enemy.HealthXe, health + 65, health + 85);
     }
 
@@ -394,8 +434,7 @@
         Assert.True(Obj("LabelStreakBroken").activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("Wintreak"));
         Run(1f);
-        Tap("BtnRevival");
-        Run(0.4f);
+        Revive();
         // Revival rebuilds the same enemy, matched by its Parts string, and doubles the player's
         // health and Dame.
         Assert.Equal(enemy, Parts(Enemy));
@@ -409,20 +448,16 @@
     {
         Match("TabBlade", "Blade", "Slot1Weapon1");
         float health = Me.Health;
-        Crush(Me);
-        Run(3.1f);
+        LoseMatch();
         BridgeController.instance.RewardedAdFails = true;
-        Tap("BtnRevival");
-        Run(0.4f);
+        Revive();
         // When the revival ad fails, the match replays with normal health against an enemy that is
         // still there. After a second loss, Home returns to PanelMenu with play stopped.
         Assert.Equal(health, Me.Health);
         Assert.True(Enemy.gameObject.activeSelf);
         Run(1f);
-        Tap("BtnTaptoWatch");
-        Run(1.1f);
-        Crush(Me);
-        Run(3.1f);
+        Watch();
+        LoseMatch();
         Tap("BtnHome");
         Run(1.1f);
         Assert.True(Obj("PanelMenu").activeSelf);
@@ -459,12 +494,9 @@
         }
         string enemy = Parts(Enemy);
         Run(0.6f);
-        Tap("BtnTaptoWatch");
-        Run(1.1f);
-        Crush(Me);
-        Run(3.1f);
-        Tap("BtnRevival");
-        Run(0.4f);
+        Watch();
+        LoseMatch();
+        Revive();
         Assert.Equal(enemy, Parts(Enemy));
     }
 
